When one of the writers behind CustomTextWriter fails, every writer after it in the list silently misses that call. A console that cannot take a line also costs us that line in the log, and a failure while closing leaves the later writers open with whatever they still had buffered. Each write, line, flush and close should reach all the writers, whichever of them fails. The caller must still learn of the failure by the same exception as today, that of the first writer to fail, only after the remaining writers have had their turn.

CustomTextWriter exists to make several outputs receive the same text. Every override except Encoding does this with its own bare foreach over Writers, calling the matching method on each element. Nothing in those loops handles an exception, so the first inner writer that throws ends the loop, and the writers behind it never hear of the call. The header comment says as much: the loop stops and the writers after it miss that call.

That is a poor property for a fan-out. The two callers I know of pair a console writer, in first position, with a writer created for "Base Injector Log". If the console side throws, the log loses exactly the line that would help explain what happened. The reverse order of failure does no such harm, because the console has already had the text, so today the outcome depends purely on position in the array.

Close is the worst case. Its loop is as plain as the others, so if the first writer throws while closing, the second is never closed. If that second writer is a file writer holding buffered text, the text may never reach the disk and the file handle stays open until something else releases it. Flush has the same shape and the same gap: one failing target keeps the later ones from being flushed.

What I want is that each call is offered to every writer in array order, and the failure is reported afterwards. I do not want to swallow it. Today a caller gets the exception of the first writer to fail, and code around these writes may rely on its type. So the exception that comes out has to be that same one, later in time but otherwise unchanged.

The obvious alternative is to gather all failures and throw an AggregateException. That would alter what callers see in ordinary misuse. A malformed format string fails in every writer, so what is a FormatException today would turn into an aggregate of two, and an existing catch for FormatException would stop matching. Throwing the first failure alone keeps that contract. The price is that failures of later writers are dropped, and the comment on the helper says so plainly.

Another alternative is to put a try and catch into each existing loop. With this many overloads that would repeat the same delicate block dozens of times, and one slip in one overload would be hard to notice. I prefer a single private method, ForwardToAll, which takes an Action<TextWriter> and owns the loop, the catching and the final throw. Each looping override shrinks to one statement that says which call to make, and the delivery rule lives in one place.

For the final throw I use ExceptionDispatchInfo from System.Runtime.ExceptionServices. A plain throw of the stored exception object would reset its stack trace to the helper, hiding which inner writer failed and where. Capturing it in the catch and calling Throw after the loop preserves the original trace. It needs .NET Framework 4.5 or later, or any .NET Core; the expression-bodied Encoding property suggests a compiler recent enough for that to be probable, but the target framework still has to be checked.

Take two StringWriter instances, the first already closed, and call Write("abc"). Under the present loop the first throws ObjectDisposedException, the loop ends, and the second still holds an empty string. With ForwardToAll the first throws, the exception is captured, the second receives "abc", and then the same ObjectDisposedException reaches the caller. The caller's view is the same; the healthy writer's content is what differs.

Now take two open StringWriters and call Write with a buffer of 'a' and 'b', index 1 and count 5. Today the first rejects the range with an ArgumentException and the second is never asked. Afterwards both reject it, both stay empty, and the caller gets the first ArgumentException. The comment on that overload says the range throws at the first writer, so I reword it: every writer now does its own check, and still none of them gets the text.

The format overloads need the same care in their comment. A malformed format is now tried by every writer instead of stopping at the first, and the first FormatException is what comes out. A small consequence is that an argument whose ToString throws has it run once for each writer even on failure. On success that already happens, since each writer expands the format separately, so I accept it.

Close's comment also claims that a write after closing fails at the first closed writer. That remains the exception the caller gets, but the call no longer ends there, since the writers after it are tried too. I reword it so that it speaks of the exception that is thrown and not of where the loop stops. The header comment changes for the same reason, because its last sentence describes the very behaviour I am replacing.

Overload resolution deserves a look, since the calls move into lambdas. The parameters keep their static types when captured, so value typed as decimal still binds to the decimal overload, arg typed as object[] still goes to the params overload in its normal form, and a null string still goes to the string overload. None of the parameters is ref or out, so all can be captured. Each call that takes arguments now allocates a closure and a delegate, which matters little for menu text and log lines, and I see no reason to complicate the helper to avoid it.

Order and success behaviour stay as they are: ForwardToAll walks Writers from first to last, on the calling thread, and makes exactly one call per writer. When nothing throws, firstFailure stays null and the method simply returns. No signature changes, so existing callers compile as before. A writer that keeps failing is not taken out of the list either; each call tries it again and reports it again, because deciding to give up on a target belongs to whoever supplied it.

Tests should use a small TextWriter that throws on demand, placed first, in the middle and last among recording writers. For a write, a format write, a WriteLine, Flush and Close, they should check that every healthy writer got the call once and that the thrown object is the failing writer's own exception. One case needs two failing writers with different exception types, to pin down that the earlier one wins. A malformed format with two writers should still surface as FormatException, which guards against anyone later wrapping the failures.

@@ -4,10 +4,12 @@
  * WriteLine, Flush and Close loops over Writers in array order and passes its arguments on
  * unchanged, so all formatting is done by the inner writers. It keeps no buffer of its own;
  * whether text reaches a target at once depends on that inner writer, for example AutoFlush on a
- * file writer. If an inner writer throws, the loop stops and the writers after it miss that call.
+ * file writer. If an inner writer throws, the writers after it still get that call, and the first
+ * exception is thrown again once every writer has had its turn.
  */
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Text;
 
 namespace Fenlalio.BI.VellaRia.Common
@@ -39,15 +41,41 @@
         public override Encoding Encoding => Writers[0].Encoding;
 
         /// <summary>
-        /// Closes every inner writer, so writers passed in end with this object once Close is
-        /// called; any write after that fails at the first closed writer.
-        /// </summary>
-        public override void Close()
-        {
+        /// Makes one call on every writer in array order and goes on past a writer that throws, so
+        /// a broken target does not cost the others their text. Afterwards the first exception is
+        /// thrown again with its own type and stack trace; those of later writers are dropped.
+        /// </summary>
+        private void ForwardToAll(Action<TextWriter> call)
+        {
+            ExceptionDispatchInfo firstFailure = null;
             foreach (var writer in Writers)
             {
-                writer.Close();
+                try
+                {
+                    call(writer);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
             }
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
+        }
+
+        /// <summary>
+        /// Closes every inner writer, even if one of them throws while closing, so writers passed
+        /// in end with this object once Close is called; any write after that throws the exception
+        /// of the first closed writer.
+        /// </summary>
+        public override void Close()
+        {
+            ForwardToAll(writer => writer.Close());
         }
 
         /// <summary>
@@ -56,46 +84,31 @@
         /// </summary>
         public override void Flush()
         {
-            foreach (var writer in Writers)
-            {
-                writer.Flush();
-            }
+            ForwardToAll(writer => writer.Flush());
         }
 
         public override void Write(char[] buffer)
         {
-            foreach (var writer in Writers)
-            {
-                writer.Write(buffer);
-            }
+            ForwardToAll(writer => writer.Write(buffer));
         }
 
         /// <summary>
         /// Index and count go to each writer as given, and each writer checks the range itself; a
-        /// range outside the buffer throws at the first writer, so no writer gets the text.
+        /// range outside the buffer is rejected by every writer, so no writer gets the text.
         /// </summary>
         public override void Write(char[] buffer, int index, int count)
         {
-            foreach (var writer in Writers)
-            {
-                writer.Write(buffer, index, count);
-            }
+            ForwardToAll(writer => writer.Write(buffer, index, count));
         }
 
         public override void Write(ulong value)
         {
-            foreach (var writer in Writers)
-            {
-                writer.Write(value);
-            }
+            ForwardToAll(writer => writer.Write(value));
         }
 
         public override void Write(bool value)
         {
-            foreach (var writer in Writers)
-            {
-                writer.Write(value);
-            }
+            ForwardToAll(writer => writer.Write(value));
         }
 
         /// <summary>
@@ -104,34 +117,22 @@
         /// </summary>
         public override void Write(char value)
         {
-            foreach (var writer in Writers)
-            {
-                writer.Write(value);
-            }
+            ForwardToAll(writer => writer.Write(value));
         }
 
         public override void Write(uint value)
         {
-            foreach (var writer in Writers)
-            {
-                writer.Write(value);
-            }
+            ForwardToAll(writer => writer.Write(value));
         }
 
         public override void Write(decimal value)
         {
-            foreach (var writer in Writers)
-            {
-                writer.Write(value);
-            }
+            ForwardToAll(writer => writer.Write(value));
         }
 
         public override void Write(string value)
         {
-            foreach (var writer in Writers)
-            {
-                writer.Write(value);
-            }
+            ForwardToAll(writer => writer.Write(value));
         }
 
         /// <summary>
@@ -140,34 +141,22 @@
         /// </summary>
         public override void Write(double value)
         {
-            foreach (var writer in Writers)
-            {
-                writer.Write(value);
-            }
+            ForwardToAll(writer => writer.Write(value));
         }
 
         public override void Write(float value)
         {
-            foreach (var writer in Writers)
-            {
-                writer.Write(value);
-            }
+            ForwardToAll(writer => writer.Write(value));
         }
 
         public override void Write(int value)
         {
-            foreach (var writer in Writers)
-            {
-                writer.Write(value);
-            }
+            ForwardToAll(writer => writer.Write(value));
         }
 
         public override void Write(long value)
         {
-            foreach (var writer in Writers)
-            {
-                writer.Write(value);
-            }
+            ForwardToAll(writer => writer.Write(value));
         }
 
         /// <summary>
@@ -176,102 +165,67 @@
         /// </summary>
         public override void Write(object value)
         {
-            foreach (var writer in Writers)
-            {
-                writer.Write(value);
-            }
+            ForwardToAll(writer => writer.Write(value));
         }
 
         /// <summary>
         /// Each writer expands the format string separately rather than once here: with two writers
-        /// the arguments are formatted twice, and a malformed format throws at the first writer.
+        /// the arguments are formatted twice, and a malformed format fails at every writer, with
+        /// the first writer's exception reaching the caller.
         /// </summary>
         public override void Write(string format, params object[] arg)
         {
-            foreach (var writer in Writers)
-            {
-                writer.Write(format, arg);
-            }
+            ForwardToAll(writer => writer.Write(format, arg));
         }
 
         public override void Write(string format, object arg0)
         {
-            foreach (var writer in Writers)
-            {
-                writer.Write(format, arg0);
-            }
+            ForwardToAll(writer => writer.Write(format, arg0));
         }
 
         public override void Write(string format, object arg0, object arg1)
         {
-            foreach (var writer in Writers)
-            {
-                writer.Write(format, arg0, arg1);
-            }
+            ForwardToAll(writer => writer.Write(format, arg0, arg1));
         }
 
         public override void Write(string format, object arg0, object arg1, object arg2)
         {
-            foreach (var writer in Writers)
-            {
-                writer.Write(format, arg0, arg1, arg2);
-            }
+            ForwardToAll(writer => writer.Write(format, arg0, arg1, arg2));
         }
 
         public override void WriteLine(char[] buffer)
         {
-            foreach (var writer in Writers)
-            {
-                writer.WriteLine(buffer);
-            }
+            ForwardToAll(writer => writer.WriteLine(buffer));
         }
 
         public override void WriteLine(char[] buffer, int index, int count)
         {
-            foreach (var writer in Writers)
-            {
-                writer.WriteLine(buffer, index, count);
-            }
+            ForwardToAll(writer => writer.WriteLine(buffer, index, count));
         }
 
         public override void WriteLine(ulong value)
         {
-            foreach (var writer in Writers)
-            {
-                writer.WriteLine(value);
-            }
+            ForwardToAll(writer => writer.WriteLine(value));
         }
 
         public override void WriteLine(bool value)
         {
-            foreach (var writer in Writers)
-            {
-                writer.WriteLine(value);
-            }
+            ForwardToAll(writer => writer.WriteLine(value));
         }
 
         public override void WriteLine(char value)
         {
-            foreach (var writer in Writers)
-            {
-                writer.WriteLine(value);
-            }
+            ForwardToAll(writer => writer.WriteLine(value));
         }
 
         public override void WriteLine(uint value)
         {
-            foreach (var writer in Writers)
-            {
-                writer.WriteLine(value);
-            }
+            ForwardToAll(writer => writer.WriteLine(value));
         }
 
         public override void WriteLine(decimal value)
         {
-            foreach (var writer in Writers)
-            {
-                writer.WriteLine(value);
-            }
+            ForwardToAll(writer => writer.WriteLine(value));
         }
 
         /// <summary>
@@ -280,10 +234,7 @@
         /// </summary>
         public override void WriteLine(string value)
         {
-            foreach (var writer in Writers)
-            {
-                writer.WriteLine(value);
-            }
+            ForwardToAll(writer => writer.WriteLine(value));
         }
 
         /// <summary>
@@ -292,50 +243,32 @@
         /// </summary>
         public override void WriteLine()
         {
-            foreach (var writer in Writers)
-            {
-                writer.WriteLine();
-            }
+            ForwardToAll(writer => writer.WriteLine());
         }
 
         public override void WriteLine(double value)
         {
-            foreach (var writer in Writers)
-            {
-                writer.WriteLine(value);
-            }
+            ForwardToAll(writer => writer.WriteLine(value));
         }
 
         public override void WriteLine(float value)
         {
-            foreach (var writer in Writers)
-            {
-                writer.WriteLine(value);
-            }
+            ForwardToAll(writer => writer.WriteLine(value));
         }
 
         public override void WriteLine(int value)
         {
-            foreach (var writer in Writers)
-            {
-                writer.WriteLine(value);
-            }
+            ForwardToAll(writer => writer.WriteLine(value));
         }
 
         public override void WriteLine(long value)
         {
-            foreach (var writer in Writers)
-            {
-                writer.WriteLine(value);
-            }
+            ForwardToAll(writer => writer.WriteLine(value));
         }
 
         public override void WriteLine(object value)
         {
-            foreach (var writer in Writers)
-            {
-                writer.WriteLine(value);
-            }
+            ForwardToAll(writer => writer.WriteLine(value));
         }
 
         /// <summary>
@@ -344,34 +277,22 @@
         /// </summary>
         public override void WriteLine(string format, params object[] arg)
         {
-            foreach (var writer in Writers)
-            {
-                writer.WriteLine(format, arg);
-            }
+            ForwardToAll(writer => writer.WriteLine(format, arg));
         }
 
         public override void WriteLine(string format, object arg0)
         {
-            foreach (var writer in Writers)
-            {
-                writer.WriteLine(format, arg0);
-            }
+            ForwardToAll(writer => writer.WriteLine(format, arg0));
         }
 
         public override void WriteLine(string format, object arg0, object arg1)
         {
-            foreach (var writer in Writers)
-            {
-                writer.WriteLine(format, arg0, arg1);
-            }
+            ForwardToAll(writer => writer.WriteLine(format, arg0, arg1));
         }
 
         public override void WriteLine(string format, object arg0, object arg1, object arg2)
         {
-            foreach (var writer in Writers)
-            {
-                writer.WriteLine(format, arg0, arg1, arg2);
-            }
+            ForwardToAll(writer => writer.WriteLine(format, arg0, arg1, arg2));
         }
     }
 }
